A rush effect always runs for its full LifeTime unless its owner stops starring or diving. The behaviour already receives a Distance and a Speed when it is spawned, and it counts Distance down every frame. Nothing ever reads that count, so a rush cannot be cut short by how far it is meant to reach. Designers want an opt-in setting that ends the rush once Distance has been used up at Speed, whichever comes first with LifeTime. Rushes that do not turn the setting on must keep ending exactly as they do now.

Each frame, Update multiplies m_fSpeed by Time.deltaTime and subtracts the result from m_fDistance. The value that results is then never read. The removal condition looks only at elapsed time against m_fLifeTime and at the owner's state: missing, IsError, IsDead, or neither IsStar nor IsDive. When a rush is spawned, the controller sets Distance to ShotDistance, Speed to 1000 and LifeTime to LifeTime. So every rush carries a distance budget that is worked out and then thrown away. The header comment even says plainly that Speed, Distance and Direction do not move the object. That is a half-built feature rather than a deliberate design, and the missing piece is small: a way for the distance countdown to actually end the rush.

I want this to be opt-in. If the distance check applied to every rush, a rush with a short ShotDistance would end sooner than today. PlaneBase also reads behaviour.Speed for its impulse speed, so the numbers already feed gameplay elsewhere, and quietly shortening rushes would change how they feel. So I add a public bool, EndOnDistance, that defaults to false. The only change in behaviour comes from a caller setting it to true. Everything the controller does today (PlaneId, position, Direction, SetActive, Distance, Speed, LifeTime, PosStart) compiles and behaves the same.

One option the code suggests is to turn the distance into a time up front, Distance divided by Speed, and fold it into m_fLifeTime. I reject that for two reasons. It would overwrite LifeTime, which callers set and may read back. It would also break if Speed is changed after spawning, and the controller does set Speed after Distance. Another option is to actually move the object along m_vec2Direction by fDistanceThisUpdate. That contradicts the point of this behaviour, which pins the effect to plane.Pos every frame, so the movement would be overwritten anyway. Reading the countdown that already exists is the least invasive choice and matches what the code is clearly counting.

For the check itself I add a small private helper, IsDistanceUsedUp. It returns true only when the flag is on and m_fDistance is at or below zero. It sits in the removal condition right after the lifetime test and before the owner checks, so it is just one more reason in the same "or" chain. The decrement happens before the condition is evaluated. That means the rush ends on the same frame that brings m_fDistance to zero or below, not one frame later. The helper does not touch plane, so its position in the chain does not matter for null safety: the plane == null test still guards everything that follows it.

The existing branch after RushController.DeleteBullet clears IsStar on the owner "for any of these reasons". A rush that ends on distance is a rush ending like any other, so clearing IsStar there is the right result. The comment stays true because the new reason is simply one of "these reasons". I extend the comment above the condition to say the distance end happens on the first frame that leaves Distance at or below zero, whichever comes first with LifeTime. I also rewrite the header so it no longer says Distance is simply unused, while keeping the true part that none of these values move the object.

Here is an example with Speed 1000, Distance 300 and a steady deltaTime of 0.02. Each frame takes 20 off m_fDistance: 280 after the first frame, 0 after the fifteenth. Under the present lines nothing happens at that point. m_fDistance goes negative, and the rush lives until Time.time - m_fSpawnTime exceeds 1, roughly fifty frames in. Under the new lines with EndOnDistance left false, the outcome is the same. With EndOnDistance true, the fifteenth frame deletes the bullet and clears IsStar, about 0.3 s after enabling. Second example: Distance 10000 (the field default) at Speed 1000 needs 10 s of travel, so with LifeTime 1 the lifetime still ends it first, with or without the flag.

There are a few edge cases. With Speed 0 the countdown never moves, so a positive Distance never triggers the new end, and LifeTime stays the backstop. A Distance of zero or less with the flag on ends the rush on its first Update. That is consistent with "already used up", and a caller who sets it that way gets exactly what they asked for. Because objects are pooled, the flag persists across reuses just as Speed and LifeTime do. The controller resets Distance on every spawn, so a reused object starts with a fresh budget. A caller that wants the flag should set it at spawn time alongside the other properties.

Nothing outside this class has to change for existing behaviour. RushController can start setting EndOnDistance where designers want it, in the same block that sets Distance and Speed. I leave that wiring out of this change so the default stays off everywhere.

A test should pin down four things. With the flag off, a rush with tiny Distance survives until LifeTime passes. With the flag on, it is pooled on the frame Distance first reaches zero or below, and IsStar is cleared then. With the flag on and a Distance large relative to Speed times LifeTime, LifeTime still ends it first. And Speed 0 with the flag on never ends by distance.

@@ -2,8 +2,9 @@
  * Keeps a rush effect attached to its owning plane. Each Update looks up the owner by PlaneId,
  * copies its position and turns the object toward the plane's ShotDirection. The object is pooled
  * through RushController.DeleteBullet once LifeTime has passed since enabling, or when the owner
- * is missing, IsError or dead, or is neither IsStar nor IsDive. Speed, Distance and Direction do
- * not move it.
+ * is missing, IsError or dead, or is neither IsStar nor IsDive. When EndOnDistance is set, it is
+ * also pooled once Speed times the elapsed frame time has used up Distance. Speed, Distance and
+ * Direction never move it.
  */
 using Client.Plane;
 using UnityEngine;
@@ -34,7 +35,10 @@
             float fDistanceThisUpdate = m_fSpeed * Time.deltaTime;
             m_fDistance -= fDistanceThisUpdate;
             // With LifeTime 1, removal happens on the first frame more than 1 s after OnEnable.
+            // With EndOnDistance set, it also happens on the first frame that leaves Distance at
+            // or below zero, whichever of the two comes first.
             if (Time.time - m_fSpawnTime > m_fLifeTime 
+                || IsDistanceUsedUp()
                 || plane == null || plane.IsError || plane.IsDead
                 || (!plane.IsStar && !plane.IsDive))
             {
@@ -57,12 +61,21 @@
             }
         }
 
+        // Only consulted when EndOnDistance is set, so rushes that leave it off keep ending on
+        // LifeTime and the owner's state alone. The countdown is taken after this frame's
+        // decrement, so the rush ends on the frame that uses up the last of Distance.
+        bool IsDistanceUsedUp()
+        {
+            return m_bEndOnDistance && m_fDistance <= 0f;
+        }
+
         #region 成员
         public float m_fSpeed = 10f;
         float m_fLifeTime = 1f;
         public float m_fDistance = 10000f;
         Vector3 m_vec2Direction = -Vector3.up;
         float m_fSpawnTime = 0f;
+        bool m_bEndOnDistance = false;
         Transform m_transformCached;
 
         public Transform TransformCached
@@ -95,6 +108,13 @@
             get { return m_vec2Direction; }
             set { m_vec2Direction = value.normalized; }
         }
+        // Opt-in: when true, the rush also ends once Distance has been consumed at Speed per
+        // second. Off by default; like the other settings it survives pooling, so set it on spawn.
+        public bool EndOnDistance
+        {
+            get { return m_bEndOnDistance; }
+            set { m_bEndOnDistance = value; }
+        }
         #endregion
     }
 }
